Exporting label templates can fail without saying why, or report success for a file that is of little use. An empty selection, a trailing comma or an unrecognised type code gives a failure with a blank message. A folder or file that cannot be written throws at the caller, so the listener hears nothing. A template that is cached but empty is exported as if it were fine, although import throws such entries away. Every failed export should state its reason through the listener, stray commas and spaces should not matter, and an empty template should count as not set.

The export promises, in its own header, to report its outcome through a ResponseEntity handed to the listener instead of through an exception. That holds for the simple case of a known type whose template is null, where a readable name goes into notes and ends up in the message. It does not hold for several other inputs, and I want every way an export can fail to produce an explanation the user can act on.

The first cause is how the type list is read. The present code calls types.Split(',') and keeps every piece. Split on an empty string gives a list holding one empty string, so listTypes.Count is 1, the check for a non-empty list passes, and the "未选择模板" answer meant for exactly this situation is never given. The empty piece then falls into the default case, which does nothing at all.

The second cause is that default case. It adds neither a model nor a note, while the later test compares models.Count with listTypes.Count. One unmatched piece is therefore enough to fail the whole export, and when nothing else is missing the message stays at string.Empty. The comment beside that test even admits it. The caller gets a failure code and a blank text, which probably reaches the user as an empty prompt.

Take "SPBQ," with a real SPBQ template in the cache. Today the list is "SPBQ" and an empty string, one model is collected, 1 does not equal 2, and the export fails with an empty message. After the change the blank piece is dropped before anything is counted, the list has one entry, one model is collected, and the file is written. A trailing comma carries no request, so ignoring it loses nothing.

Take "SPBQ,ABC" next. Today that also ends in a failure with an empty message, because ABC passes through the default case silently. I still want it to fail, since the caller asked for something that cannot be delivered and a partial file would hide that. The difference is that the message becomes "无法识别的模板类型：ABC。", which names the piece that is at fault.

I considered simply filtering unknown codes out along with the blanks. That would turn a mistake in the caller into a successful export that lacks a template, which is worse than a failure. Blanks and unknown codes look alike in the default case, but they mean different things, so I separate them: blanks go away when the list is built, and unknown codes are collected in their own list for the message.

Spaces belong with the blanks. "SPBQ, DDBQ" currently yields " DDBQ" with a leading space, which matches no case label, so it fails just as quietly. Trimming each piece before the emptiness check handles both, and it also means the type stored in each exported entry is the clean code. I leave repeated codes alone: "SPBQ,SPBQ" gives two entries and matching counts today, and it will do the same afterwards, because nothing about that is a failure without a reason.

The third problem is about content. Each case tests its template only against null, so an empty string passes, is added to models, and the export reports success. The header says import keeps only entries that have content, so such an entry vanishes on the way back in. With SPBQ cached as "", the user today gets "文件导出成功！" and a file holding an entry that import discards. With the change the same input gives "商品标签模板未设置过，请设置模板后再导出。" and no file.

I could change the comparison in each of the four cases, but then the same rule is written four times and the next type added could easily get it wrong. The cases really differ only in a readable name and a getter, so I let the switch pick those two values and put the emptiness check and the models.Add once after it. The names and getters stay as they are. Because this runs inside the ForEach lambda, a return there moves on to the next code, which is what I need for unknown and missing entries.

The fourth problem is the write itself. new StreamWriter(filename) can throw when the folder is read-only or when the target is held open by another program, and nothing around it catches that, so the exception leaves the method before any response is delivered. A caller waiting on the listener never learns the result. I wrap the write and the success response in a try, log the exception with the class logger, and answer with a failure that points at the file being in use or the folder not being writable.

I catch Exception there instead of listing types, because the promise is that the outcome arrives through the response, and serialisation or encoding trouble should not slip past it either. I also serialise before opening the file. At present SerializeObject runs after the StreamWriter has already truncated whatever sat at that path, so a serialisation failure would destroy an earlier export. With the text prepared first, that particular loss cannot happen. A disk that fills up halfway can still leave a damaged file, but the user is now told the export failed.

The message for missing templates keeps its wording and its separator, and the text about unknown codes follows it. If SPBQ is not set and ABC is also requested, the message has both sentences, so the user does not have to fix one problem to discover the next. The count comparison that guards the write stays correct without change, since every remaining entry in the list now yields exactly one of a model, a note or an unknown code.

A few things deliberately stay. A null type string still throws at Split, as that is a programming error and not a user's choice. The file format, the success text and the Base64 path in data are unchanged, so files from earlier exports are not affected. Several comments describe the old gaps, notably the ones on the Split result and on the empty message, and they have to be rewritten along with the code.

Tests should pin the response for an empty string and for "," alone, both of which should give "未选择模板", and for "SPBQ," and "SPBQ, DDBQ", which should succeed when the templates exist. Others should cover "SPBQ,ABC", an empty cached template, and a target file held open by another stream, checking each time that the listener is called exactly once with a failure and a non-empty message. The folder dialog makes this awkward to automate, so some of it probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Exports and imports label print templates as one JSON file of type/content pairs, with the user
  * choosing the location through Windows dialogs. Export reads each requested template from the
- * cache and writes the file only if every requested type was found. Otherwise it reports which
- * ones are missing. Import keeps only entries of the four known types that have content and
+ * cache and writes the file only if every requested type was found and has content. Otherwise it
+ * reports which ones are missing or not recognised. A file that cannot be written is reported as
+ * a failure too. Import keeps only entries of the four known types that have content and
  * returns them as Base64-encoded JSON. Both methods report their outcome through a ResponseEntity
  * passed to the optional listener instead of a return value or exception.
  */
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 打印模板的导出
+        /// types 为逗号分隔的模板类型，空白项会被忽略；导出失败时通过 listener 返回原因
         /// </summary>
 
         public void ExportBQModel(string types, Action<ResponseEntity> listener)
@@ -63,60 +65,55 @@
                         string filename = Path.Combine(path, name);
 
                         List<PrintModelTypeEntity> models = new List<PrintModelTypeEntity>();
-                        // Split never returns an empty list, so the "未选择模板" branch is reached only
-                        // if the list check fails. An empty string gives one empty entry, which
-                        // the switch ignores.
-                        List<string> listTypes = types.Split(',').ToList();
+                        // Blank pieces, as left by an empty string or a stray comma, request nothing
+                        // and are dropped. If no piece remains, the "未选择模板" branch answers.
+                        List<string> listTypes = types.Split(',')
+                            .Select(it => it.Trim())
+                            .Where(it => it.Length > 0)
+                            .ToList();
                         if (listTypes != null && listTypes.Count > 0)
                         {
                             List<string> notes = new List<string>();
+                            //无法识别的类型
+                            List<string> unknowns = new List<string>();
                             //一个个获取
                             listTypes.ForEach(it =>
                             {
-                                // Each known code fetches its own cached template. A null template
-                                // adds a readable name to notes instead of a model. An
-                                // unrecognised code adds neither a model nor a note.
+                                // Each known code gives a readable name and its own cached template.
+                                // An unrecognised code is kept so that the message can name it.
+                                string label;
+                                string content;
                                 switch (it)
                                 {
                                     case "SPBQ"://商品标签
-                                        string spbq = CacheManager.GetSPBQTemplet();
-                                        if (spbq == null)
-                                        {
-                                            notes.Add("商品标签模板");
-                                            break;
-                                        }
-                                        models.Add(new PrintModelTypeEntity { content = spbq, type = it });
+                                        label = "商品标签模板";
+                                        content = CacheManager.GetSPBQTemplet();
                                         break;
                                     case "DDBQ"://订单标签
-                                        string ddbq = CacheManager.GetDDBQTemplet();
-                                        if (ddbq == null)
-                                        {
-                                            notes.Add("订单标签模板");
-                                            break;
-                                        }
-                                        models.Add(new PrintModelTypeEntity { content = ddbq, type = it });
+                                        label = "订单标签模板";
+                                        content = CacheManager.GetDDBQTemplet();
                                         break;
                                     case "BJQ"://标价签
-                                        string bjq = CacheManager.GetBJQTemplet();
-                                        if (bjq == null)
-                                        {
-                                            notes.Add("标价签模板");
-                                            break;
-                                        }
-                                        models.Add(new PrintModelTypeEntity { content = bjq, type = it });
+                                        label = "标价签模板";
+                                        content = CacheManager.GetBJQTemplet();
                                         break;
                                     case "YBZBQ"://预包装标签
-                                        string ybzbq = CacheManager.GetYBZBQTemplet();
-                                        if (ybzbq == null)
-                                        {
-                                            notes.Add("预包装标签模板");
-                                            break;
-                                        }
-                                        models.Add(new PrintModelTypeEntity { content = ybzbq, type = it });
+                                        label = "预包装标签模板";
+                                        content = CacheManager.GetYBZBQTemplet();
                                         break;
                                     default:
-                                        break;
-                                }
+                                        unknowns.Add(it);
+                                        return;
+                                }
+
+                                // Import drops entries without content, so an empty template counts
+                                // as not set here, the same as a null one.
+                                if (string.IsNullOrEmpty(content))
+                                {
+                                    notes.Add(label);
+                                    return;
+                                }
+                                models.Add(new PrintModelTypeEntity { content = content, type = it });
 
                             });
 
@@ -134,6 +131,10 @@
                                 }
                                 message += notes[i] + "未设置过，请设置模板后再导出。";
                             }
+                            if (unknowns.Count > 0)
+                            {
+                                message += "无法识别的模板类型：" + string.Join("、", unknowns.ToArray()) + "。";
+                            }
                             #endregion
 
                             //获取的模板 完整的 
@@ -141,17 +142,28 @@
                             {
                                 // The file is written only when every requested entry yielded a
                                 // model. Any missing template, or an entry outside the four codes,
-                                // makes the export fail and nothing is written. For unknown codes
-                                // alone the message is empty.
-                                using (StreamWriter sw = new StreamWriter(filename))
-                                {
-                                    sw.Write(JsonConvert.SerializeObject(models));
-                                }
-                                responseEntity.code = ResponseCode.SUCCESS;
-                                // The data field carries the written file's full path as Base64 of
-                                // its UTF-8 bytes, not the file content.
-                                responseEntity.data = Convert.ToBase64String(Encoding.UTF8.GetBytes(filename));
-                                responseEntity.msg = "文件导出成功！";
+                                // makes the export fail with a message and nothing is written.
+                                try
+                                {
+                                    // Serialised before the file is opened, because opening it
+                                    // truncates an earlier export.
+                                    string json = JsonConvert.SerializeObject(models);
+                                    using (StreamWriter sw = new StreamWriter(filename))
+                                    {
+                                        sw.Write(json);
+                                    }
+                                    // The data field carries the written file's full path as Base64
+                                    // of its UTF-8 bytes, not the file content.
+                                    responseEntity.data = Convert.ToBase64String(Encoding.UTF8.GetBytes(filename));
+                                    responseEntity.code = ResponseCode.SUCCESS;
+                                    responseEntity.msg = "文件导出成功！";
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Info("ExportBQModel", ex);
+                                    responseEntity.code = ResponseCode.Failed;
+                                    responseEntity.msg = "文件导出失败，请检查文件是否被占用或文件夹是否可写";
+                                }
                             }
                             else
                             {
